The saved-state tests fake time away by hand: each one formats a TimeStop date some minutes back and writes it inside its own change. Only the time-away test does this today, and it covers just two absences, 125 minutes awake and 60 minutes asleep. Restarting after a chosen number of minutes away should be a one-argument call. With that, the tests should also cover the cases still missing: coming straight back, a long absence, an awake pet that tires while away, and a sleeping pet whose regained energy hits the cap.

Restart runs the house once, applies a change to PlayerPrefs, saves, and starts level 0 again. The game then loads the changed values as if the user had come back to the app. The time-away test uses this twice. Each time the first thing in the change is `PlayerPrefs.SetString("TimeStop", DateTime.Now.AddMinutes(-n).ToString())`, written out in full. The only thing that differs is the number of minutes. How long the app was away is the main input of these tests, yet it sits inside a lambda as a string-formatting detail.

I want Restart to take the minutes away directly. The existing `Restart(Action change)` stays exactly as it is, because its meaning, one more start after a chosen change, is right and the other tests use it. I add an overload, `Restart(int minutesAway, Action change = null)`. It builds a change that writes TimeStop that many minutes back and then runs the caller's change, if any, and passes that to the original Restart. A call like `Restart(125)` then reads as what it means, and `Restart(60, () => {...})` keeps the saved sleep values beside it.

I also thought about an optional minutes parameter on the existing method. That would make callers write the lambda before the number, which hides the main input at the end, and it would make it less clear whether TimeStop is touched when the argument is left out. With a separate overload, the lambda-only form never writes TimeStop, so the tests that do not care about time away behave just as they do now. Overload resolution is clear-cut: a lambda cannot bind to an int, and a plain number cannot bind to an Action.

The order inside the composed change matters. TimeStop is written first and the caller's change runs after it. If a caller's change also sets TimeStop, the caller's value wins, which is the least surprising result. I note this in a comment on the overload. The date is formatted with `ToString()` in the current culture, the same as the existing calls. The game reads the stored string the same way, so I keep the format and do not switch to an invariant one.

The existing time-away test becomes `Restart(125)` and `Restart(60, ...)`. Its expectations do not change. For 125 minutes away the needs are 88, 88, 92 and 96, and durationSleepApp is 125 whole minutes. For the sleeping case, food goes from 100 to 94 and energy from 50 to 70. The second case checks the needs but never the duration. I add `Assert.Equal(60, (int)pet.durationSleepApp.TotalMinutes)` there, so both absences pin down how the time is counted as well as what it does.

Next is coming straight back. `Restart(0, ...)` with food and energy saved at 50 writes TimeStop as the current time. `DateTime.ToString()` drops fractions of a second, so the measured duration is less than a few seconds and `(int)TotalMinutes` is 0. The needs are taken by the minute, so nothing should be taken, and food and energy should load as the saved 50 and 50. I assert right after the start, with no wait. That way the game's running updates, which the other tests see over tenths of a second, have no chance to interfere. I only save and check food and energy, because those are the two need keys the file already writes. Play and health are probably saved under their own names too, but I leave them out and do not guess.

For a long absence I use three days, `Restart(3 * 24 * 60)`, and check only that durationSleepApp is 4320 whole minutes. Subtracting a local time that comes from AddMinutes on the same clock gives the exact span, and the dropped fraction of a second cannot reach a whole minute. What the needs become after three days depends on floors and limits that these tests do not pin down, so I do not assert them. Days are not folded into a smaller unit, which is the part worth fixing in place.

For an awake pet I save puniam as 0, food 100 and energy 50, and come back after 60 minutes. The sleeping case shows that the same 60 minutes raise energy from 50 to 70. An awake pet should lose energy instead, as the 125-minute case shows, where energy falls below food's loss but still falls. I could work out exact values from the 125-minute numbers, but several per-minute rates fit those numbers and they give different results at 60 minutes. So I assert only the direction: energy ends below 50 and food below 100. Those two facts separate sleeping from waking without leaning on a rate I cannot read from these lines.

For the cap I save a sleeping pet as in the existing case, with puniam 1 and the last long sleep 100 minutes ago, but with energy 90. The same 60 minutes would add the same 20 and give 110. The cap test in this file shows that energy above 100 comes back as 100 within 0.1 s. It only says "within 0.1 s", not at load, so this case waits 0.1 s before it asserts 100. Asserting straight after Start could catch a value that has not been clamped yet, and that would test timing rather than the rule.

To compare one input under both forms: today the 125-minute case is a lambda that formats `DateTime.Now.AddMinutes(-125)`. After the change it is `Restart(125)`, which writes the same string through the overload and gives the same 88, 88, 92, 96 and 125 minutes. The sleeping case goes from a five-statement lambda to `Restart(60, ...)` with four statements. It gives the same (94, 70) and now also 60 minutes.

The header comment says Restart gives a second start of level 0 after chosen PlayerPrefs are written. That stays true. I extend it with a sentence saying that, given a number of minutes, Restart also writes TimeStop that far back. The comment inside the time-away test about puniam and the last long sleep stays accurate, since that case keeps its values.

The new cases go right after the existing time-away test, so everything about absences sits together. I keep them as separate facts rather than more steps in the one test. A failure then names the rule that broke: no time taking nothing or the length of a long absence, an awake pet tiring, or the cap. Each Restart calls House first, so every case starts from a fresh run no matter which saved values the earlier cases wrote.

No existing check is loosened or dropped. The other tests keep calling the lambda-only Restart and do not change. The only thing a caller of this class would notice is the new overload. No name that other code could use is renamed.

@@ -2,7 +2,8 @@
  * Each test starts the game, drives it with scripted steps, touches and clicks, then checks pet
  * fields, renderers, logged sounds and shown text. Restart gives the tests that need saved state a
  * second start of level 0 after chosen PlayerPrefs are written, so the game loads those values as
- * on a return to the app.
+ * on a return to the app. Given a number of minutes, Restart also writes TimeStop that many minutes
+ * back, so the game counts that much time away.
  */
 using System;
 using System.Globalization;
@@ -24,24 +25,81 @@
         return Pet;
     }
 
+    // A second run after the app was away for the given minutes, with these saved values changed.
+    VirtualPet Restart(int minutesAway, Action change = null)
+    {
+        // TimeStop is written before the change runs, so a change that sets TimeStop itself wins.
+        return Restart(() =>
+        {
+            PlayerPrefs.SetString("TimeStop", DateTime.Now.AddMinutes(-minutesAway).ToString());
+            change?.Invoke();
+        });
+    }
+
     [Fact]
     public void TimeAwayTakesNeedsByTheMinuteAndASleepingPetRests()
     {
-        var pet = Restart(() => PlayerPrefs.SetString("TimeStop", DateTime.Now.AddMinutes(-125).ToString()));
+        var pet = Restart(125);
         Assert.Equal(new[] { 88, 88, 92, 96 }, new[] { pet.food, pet.play, pet.energy, pet.health });
         Assert.Equal(125, (int)pet.durationSleepApp.TotalMinutes);
         // With puniam set and the last long sleep 100 minutes ago, 60 minutes away take food from
         // 100 to 94 but raise energy from 50 to 70. A sleeping pet still gets hungry but regains
         // energy.
-        pet = Restart(() =>
-        {
-            PlayerPrefs.SetString("TimeStop", DateTime.Now.AddMinutes(-60).ToString());
+        pet = Restart(60, () =>
+        {
             PlayerPrefs.SetString("TimeLastLongSleep", DateTime.Now.AddMinutes(-100).ToString());
             PlayerPrefs.SetInt("puniam", 1);
             PlayerPrefs.SetInt("food", 100);
             PlayerPrefs.SetInt("energy", 50);
         });
         Assert.Equal((94, 70), (pet.food, pet.energy));
+        Assert.Equal(60, (int)pet.durationSleepApp.TotalMinutes);
+    }
+
+    [Fact]
+    public void TimeAwayIsCountedInWholeMinutesAndNoneTakesNothing()
+    {
+        // Coming straight back counts no whole minute, so food and energy load as saved.
+        var pet = Restart(0, () =>
+        {
+            PlayerPrefs.SetInt("food", 50);
+            PlayerPrefs.SetInt("energy", 50);
+        });
+        Assert.Equal(0, (int)pet.durationSleepApp.TotalMinutes);
+        Assert.Equal((50, 50), (pet.food, pet.energy));
+        // Three days away are counted as 4320 minutes, not folded into days.
+        pet = Restart(3 * 24 * 60);
+        Assert.Equal(4320, (int)pet.durationSleepApp.TotalMinutes);
+    }
+
+    [Fact]
+    public void AnAwakePetTiresWhileAway()
+    {
+        // Without puniam the same 60 minutes that rest a sleeping pet from 50 to 70 leave its
+        // energy below 50, and it still gets hungry.
+        var pet = Restart(60, () =>
+        {
+            PlayerPrefs.SetInt("puniam", 0);
+            PlayerPrefs.SetInt("food", 100);
+            PlayerPrefs.SetInt("energy", 50);
+        });
+        Assert.True(pet.energy < 50);
+        Assert.True(pet.food < 100);
+    }
+
+    [Fact]
+    public void RestWhileAwayStopsAtTheEnergyCap()
+    {
+        // A sleeping pet saved at 90 energy gains the same 20 as from 50, and within 0.1 s comes
+        // back to the cap of 100.
+        var pet = Restart(60, () =>
+        {
+            PlayerPrefs.SetString("TimeLastLongSleep", DateTime.Now.AddMinutes(-100).ToString());
+            PlayerPrefs.SetInt("puniam", 1);
+            PlayerPrefs.SetInt("energy", 90);
+        });
+        Do("wait 0.1");
+        Assert.Equal(100, pet.energy);
     }
 
     [Fact]
